The month extraction function gives its temporary date attribute back only when validation and the month read both return normally. If either one throws, the attribute is never freed. The invalid-date handling is also written out twice, and the recording of an error three times, so the copies can drift apart. The temporary should be released however the work on it ends, with one path for dates that yield no usable month and one place that records errors. Callers must keep getting the same months, error numbers, messages and stored zeros, and any exception must still reach them.

For a nonzero date, the code takes a temporary `IntAttr` from `IntAttr.GetInstance(inDate)`, runs it through `TIRDAT2.ValidateDate`, and then reads the month with `TIRDAT2.GetDateMonthValue`. There are two separate `tempDate.FreeInstance()` calls: one inside the failed-validation block just before its `return`, and one after the month has been read. Both rely on the preceding call returning normally. If `ValidateDate` or `GetDateMonthValue` throws, neither is reached and the instance is not handed back. The `GetInstance`/`FreeInstance` pair suggests a pool, so the cost is probably a slow drain on it rather than a visible fault, which makes it easy to miss.

The second weakness is repetition. The same four statements on `globdata.GetErrorData()` appear for the null output with 130, for failed validation with 137, and for an out-of-range month with 137 again. Only the number and the message key differ. The two 137 blocks also both store zero, so they are one outcome written twice. Anyone changing how an error is recorded has to find every copy.

I want release to belong to a `finally` block around the two `TIRDAT2` calls. Adding a third `FreeInstance` in a `catch` that rethrows would also work, but it keeps the present habit of one release per exit, and that habit is what leaves the gap. With `finally` there is a single release, and the early `return` is no longer needed. I am not catching anything: an exception from either call still travels to the caller as it does today, and no error number is recorded for it. Turning it into a 137 would hide a fault that is not about the date.

To fold the two 137 cases together I start `tempVal` at 0 and assign it only when validation passes. The existing range test, `tempVal < 1 || tempVal > 12`, already rejects 0, so a date that fails validation falls into the same branch as a month that comes back out of range. No extra flag is needed. The comment above that test speaks only of months after a successful validation, so it has to cover both cases now.

Take 20240315. At present it validates, the month is read as 3, the temporary is freed, and 3 passes the range test. Afterwards the sequence is the same, with the release in the `finally`. Take 20241345, which should fail validation because there is no month 13. At present the first block records `IE`, 137 and the `TIRM137E` text, stores 0, frees the temporary and returns. Afterwards `tempVal` stays 0, the temporary is freed, and the range branch records the same status, number and text and stores 0. The one difference is order: the release now comes before the error is recorded. The error data does not depend on the temporary, so a caller has nothing to notice.

The shared recording goes into a private `RecordError` that takes `globdata`, the number and the message key. I type the number as `short` deliberately. The setter is only ever given literals here, and a `short` argument is accepted whether its parameter is `short` or `int`, while an `int` variable would not fit a `short` parameter. Both 130 and 137 fit easily. The calls keep their order, and the message is still fetched with the culture from `globdata.GetStateData()`.

The comment at the top of the file needs attention too. It says the temporary is freed on each path that creates it, which is not true when a call throws, and that any failure sets 137, which is wrong for a null `outMonth`, since that records 130. I will state both cases correctly.

A test should pin down a valid date giving its month with no error, an invalid one giving 137 and a stored zero, a zero date giving zero without an error, and a null output giving 130. The release on an exception is harder to reach, because the `TIRDAT2` calls are static; whether a test can provoke a throw there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extracts the month from an integer YYYYMMDD date into outMonth. A zero date is accepted and
  * gives month 0 with no error. Other dates are wrapped in a temporary IntAttr, checked by
- * TIRDAT2.ValidateDate, and read with GetDateMonthValue; the temporary is freed on each path that
- * creates it. Any failure sets error 137 and stores 0.
+ * TIRDAT2.ValidateDate, and read with GetDateMonthValue; the temporary is freed even when one of
+ * those calls throws. A date that fails validation or gives no month from 1 to 12 sets error 137
+ * and stores 0. A null outMonth only sets error 130.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -15,6 +16,15 @@
 	public class TIRFMTH
 	{
 		
+		// Marks the call as failed with the given error number and the message text for messageKey.
+		private static void RecordError(GlobData globdata, short messageNumber, string messageKey)
+		{
+			globdata.GetErrorData().SetErrorEncountered('Y');
+			globdata.GetErrorData().SetLastStatus("IE");
+			globdata.GetErrorData().SetErrorMessageNumber(messageNumber);
+			globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", messageKey, null, globdata.GetStateData().Culture));
+		}
+		
 		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, int inDate, ShortAttr outMonth)
 		{
 			
@@ -24,10 +34,7 @@
 			if (outMonth == null)
 			{
 				// A null output only records error 130, since there is nowhere to write a result.
-				globdata.GetErrorData().SetErrorEncountered('Y');
-				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessageNumber(130);
-				globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
+				RecordError(globdata, 130, "TIRM130E");
 			}
 			else if (inDate == 0)
 			{
@@ -37,30 +44,24 @@
 			{
 				// verify inDate
 				IntAttr tempDate = IntAttr.GetInstance(inDate);
-                if (!TIRDAT2.ValidateDate(tempDate, TIRDAT2.DF_YYYYMMDD, null))
-				{
-					globdata.GetErrorData().SetErrorEncountered('Y');
-					globdata.GetErrorData().SetLastStatus("IE");
-					globdata.GetErrorData().SetErrorMessageNumber(137);
-					globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "TIRM137E", null, globdata.GetStateData().Culture));
-					outMonth.Set((short) 0);
+                // Stays 0 when the date does not validate.
+                short tempVal = 0;
+                try
+                {
+                    // For example, 20240315 gives a month of 3.
+                    if (TIRDAT2.ValidateDate(tempDate, TIRDAT2.DF_YYYYMMDD, null))
+                        tempVal = TIRDAT2.GetDateMonthValue(tempDate, TIRDAT2.DF_YYYYMMDD);
+                }
+                finally
+                {
                     // Free up the temporary instance of an IntAttr
                     tempDate.FreeInstance();
-                    return;
-				}
-
-                // For example, 20240315 gives a month of 3.
-                short tempVal = TIRDAT2.GetDateMonthValue(tempDate, TIRDAT2.DF_YYYYMMDD);
-                // Free up the temporary instance of an IntAttr
-                tempDate.FreeInstance();
-                // A month outside 1 to 12 is reported as 137 instead of being stored, even after
-                // validation has passed.
+                }
+                // A date that failed validation and a month outside 1 to 12 are both reported as
+                // 137 instead of being stored.
                 if (tempVal < 1 || tempVal > 12)
                 {
-                    globdata.GetErrorData().SetErrorEncountered('Y');
-                    globdata.GetErrorData().SetLastStatus("IE");
-                    globdata.GetErrorData().SetErrorMessageNumber(137);
-                    globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "TIRM137E", null, globdata.GetStateData().Culture));
+                    RecordError(globdata, 137, "TIRM137E");
                     outMonth.Set((short)0);
                 }
                 else
